The Bulwark duration override has no off switch. The only way back to Epic Loot's own duration is to type 5 into BulwarkDuration, which assumes the stock value never changes. Also, a new value only takes effect after Epic Loot's loaders run again, so changing it from an in-game config manager does nothing in the current session.

Wanted: a setting that turns the override off and leaves whatever duration Epic Loot gave the effect. Changes to either setting should take effect immediately while the game runs. The startup log should say which mode is active.

Today `Apply` reads `Duration.Value`, returns if it is zero or below, then looks up `EpicLoot.EpicAssets.BulwarkStatusEffect` and writes the value into `m_ttl`. Nothing records what `m_ttl` held before that write. Once it runs, Epic Loot's own lifetime is gone from the object, and the only way to undo the tuning is to guess the stock number. `Apply` runs as a postfix of `LoadAssets` and `ResolveAudioMixerMocks`, and callers also invoke it once after `TryPatch`. Nothing runs it when a config value changes, so an edited `Duration` sits unused until the loaders run again.

I want to add a boolean config entry, `Enabled`, bound under "Set Abilities" with a default of true, so current behaviour is unchanged for existing users. When it is false, `Apply` has to restore the lifetime Epic Loot set. It cannot simply skip the write, because the value may already have been overwritten earlier in the session. That means `Apply` must capture the stock lifetime before its first write.

To capture it safely I keep two private statics: the `SE_Stats` instance last seen and the `m_ttl` it had when first seen. `Apply` runs as a postfix of two methods and can also be called directly, so it may see the same instance several times. After the first write, reading `m_ttl` again would return our own value and record it as "stock". I only capture when the instance differs from the remembered one (`ReferenceEquals`). If Epic Loot ever hands out a fresh instance, its lifetime is recorded before anything touches it.

This also forces a reorder inside `Apply`. At present the `value <= 0f` check comes before the lookup. The restore path has to work whatever `Duration` holds, so the lookup and capture move first, then the disabled branch, then the positive-value check and the write. The `Duration == null` early return stays at the top. The promise on `Duration` that values of zero or below are ignored still holds. The comment on `Apply` says every run writes the same value, so it now needs to mention the restore case.

For live changes, `Bind` subscribes to `SettingChanged` on both entries and calls `Apply`. I considered re-running the Harmony hooks or re-reading the asset. But `Apply` already handles every missing piece by returning quietly, so calling it from the event is enough. If the status effect does not exist yet, the call is a no-op and the loader postfix picks up the value later. If `Bind` happens to be called twice, `Apply` runs twice per change, which is harmless because each run writes the same value. `Enabled` is checked with a null guard, so a direct `Apply` call with only `Duration` bound still behaves as today.

The `TryPatch` log line currently always reports "Bulwark duration is set to …s". With the override off that would be false, so it becomes a two-way message. When disabled it states that EpicLoot's own duration is kept. The enabled text stays exactly as it is now.

Worked examples, with a stock lifetime of 5 and `Duration` at 3. At load, the present code writes 3 and forgets the 5. The new code records 5 for that instance, then writes 3. Raising `Duration` to 7 mid-session leaves 3 in place today. With the change, `SettingChanged` fires and `m_ttl` becomes 7. Switching the override off has no equivalent today. With the change, `m_ttl` goes back to 5, and switching it on again writes 7. If the override is off from the start, the first `Apply` records 5 and writes 5, so nothing changes.

A test should pin down a few cases. Repeated `Apply` calls on one instance must not replace the recorded stock value with the tuned one. Disabling must restore the stock value even after several tuned writes. A new instance must be captured fresh. A `Duration` of zero with the override on must leave the lifetime untouched.

@@ -21,6 +21,15 @@
         /// </summary>
         public static ConfigEntry<float> Duration;
 
+        /// <summary>
+        /// When false, Apply puts back the lifetime Epic Loot gave the status effect instead of Duration.
+        /// </summary>
+        public static ConfigEntry<bool> Enabled;
+
+        // The status effect Apply last saw and the lifetime it had before Apply first changed it.
+        private static SE_Stats _tunedStatus;
+        private static float _stockTtl;
+
         public static void Bind(ConfigFile config)
         {
             Duration = config.Bind("Set Abilities", "BulwarkDuration", 3f,
@@ -30,6 +39,14 @@
                     "the rarity values in magiceffects.json are not used by the ability. " +
                     "Set to 5 to restore the stock duration.",
                     new AcceptableValueRange<float>(1f, 10f)));
+            Enabled = config.Bind("Set Abilities", "BulwarkDurationEnabled", true,
+                "Overwrite the Bulwark duration with BulwarkDuration. " +
+                "Turn off to keep EpicLoot's own duration.");
+
+            // Re-apply as soon as either setting changes while the game runs, instead of waiting
+            // for EpicLoot to load its assets again.
+            Duration.SettingChanged += (sender, args) => Apply();
+            Enabled.SettingChanged += (sender, args) => Apply();
         }
         /// <summary>
         /// Each hook is patched on its own, so if one is missing or fails to patch, the other stays
@@ -40,20 +57,21 @@
             // The bundled asset is not writable, so the duration cannot be changed on disk.
             PatchHook(harmony, "EpicLoot.EpicLoot", "LoadAssets");
             PatchHook(harmony, "EpicLoot.EpicLoot", "ResolveAudioMixerMocks");
-            Plugin.Log.LogInfo($"Bulwark duration is set to {Duration.Value}s when EpicLoot assets load.");
+            if (Enabled != null && !Enabled.Value)
+                Plugin.Log.LogInfo("Bulwark duration override is off; EpicLoot's own duration is kept.");
+            else
+                Plugin.Log.LogInfo($"Bulwark duration is set to {Duration.Value}s when EpicLoot assets load.");
         }
 
         /// <summary>
         /// Every lookup fails softly: a missing type, a missing field or a null status effect
         /// leaves the lifetime as Epic Loot set it. As a postfix of two methods it can run more
-        /// than once, and each run writes the same value again.
+        /// than once, and each run writes the same value again: Duration, or the lifetime Epic Loot
+        /// gave the status effect while Enabled is off.
         /// </summary>
         public static void Apply()
         {
             if (Duration == null)
-                return;
-            float value = Duration.Value;
-            if (value <= 0f)
                 return;
 
             Type assets = AccessTools.TypeByName("EpicLoot.EpicAssets");
@@ -65,6 +83,24 @@
 
             SE_Stats status = field.GetValue(null) as SE_Stats;
             if (status == null)
+                return;
+
+            // Only a status effect not seen before still holds Epic Loot's own lifetime; a second
+            // read of the same one would return the value written below.
+            if (!ReferenceEquals(status, _tunedStatus))
+            {
+                _tunedStatus = status;
+                _stockTtl = status.m_ttl;
+            }
+
+            if (Enabled != null && !Enabled.Value)
+            {
+                status.m_ttl = _stockTtl;
+                return;
+            }
+
+            float value = Duration.Value;
+            if (value <= 0f)
                 return;
 
             // m_ttl is the effect's time to live in seconds, so a Duration of 3 makes the status
